The challenge friends menu breaks in unhelpful ways when its data is incomplete. If the manifest has no "challenge" match configuration, opening the menu or toggling a friend throws a bare key lookup exception. If one friend's profile has no name, that friend's callback throws and the list never finishes building. Pressing Play can also fail, or silently do nothing, without saying why. Each of these cases should report a clear error that names what is missing, and the menu should stay usable. Nothing should be sent or charged when a challenge cannot be sent properly.

The view reads the "challenge" entry of `SquashManifest.Instance.regularMatchDictionary` in two places. One is the challenge-mode branch of `UpdateView`, which takes `costToEnter.GetFirstCostInfo()`. The other is `OnButtonToggled`, which calls `GetMatchCost(_selectedUserIDs.Count)`. Both use the indexer directly. A manifest without that entry therefore makes `UpdateView` throw in challenge mode before `SetNativeSize` runs, and makes every toggle in challenge mode throw after the selection has already changed. The only clue anyone gets is an exception with no mention of the key. I want one check for that configuration. When the entry is missing it logs an error naming the key and the calling method, and it returns false. Both call sites skip their lookup when it is false.

In `UpdateView`, the reasonable fallback for a missing config is to show no price at all. `SetCost` already has a "no cost" shape: a quantity of zero or less hides the cost container and centres the title. So I let `SetCost` accept a null `ItemInfo` and treat it exactly like a non-positive quantity. The condition becomes `costInfo != null && costInfo.quantity > 0`, and the comments above it now mention null. `UpdateView` passes null when the config check fails.

The send branch also needs care. It passes `_sendToFriendsViewData.GetCostInfo()` straight to `SetCost`. If the button model has no cost info, that path dereferences null today. With the new `SetCost` it hides the box, and I log an error so a misconfigured button is noticed. The layout capture at the top of `SetCost` does not depend on `costInfo`, so it still runs on the first call either way.

In `OnButtonToggled` the fallback is different. The selection has already been updated, and Play has already been enabled or disabled. Only the price refresh is skipped. The existing comment already says an empty cost list leaves the displayed cost unchanged. I extend that rule to a missing config and to a null list, since `costInfoList.Count` would otherwise throw on a null result. I update the comment to say so.

`OnUserInfoLoaded` has the most damaging failure. It reads `user.playerProfileData.playerName.ToUpperInvariant()` without any checks. If one friend has no profile data or no name, that callback throws before the entry is added. Take three visible friends where the second has a null `playerProfileData`. Today the first and third callbacks bring `_sortedVisibleList.Count` to 2, and it never equals `_visibleFriendIDs.Count` of 3. No buttons are built and `AnimateInButtons` never runs. With the change, that friend gets a warning and is sorted by user id in place of a name. The key becomes "ID id" rather than "NAME id". All three callbacks then add entries, and the third one builds three buttons. Using the id keeps the key unique, just as the name-plus-id key already does, so the duplicate-removal logic still applies.

The same callback also trusts that every user it receives belongs to the current list. After a pull-to-refresh, `PopulateMenuItems` clears `_sortedVisibleList` and requests the new friends. An answer for a friend who is no longer visible would still be counted. That can make the count reach `_visibleFriendIDs.Count` while a real friend is missing, and the list would then be built with the wrong people. I ignore such callbacks with a warning. A null user gets an error. Both early exits still dispatch `SpinnerEvents.HIDE`, so the existing "hide on every callback" behaviour holds. The null case returns before touching `userInfoLoaded`, because there is nothing to unsubscribe from.

Button creation is duplicated in the selected and unselected loops. Both assume `AddButton(friendButtonPrefab)` returns an object carrying a `MultiSelectFriendButtonController`. A prefab without that component would throw inside the loop, so the remaining friends would get no buttons and the animation and capping code after the loops would be skipped. I fold the two bodies into one private method that takes the user id and whether the button starts ticked. It logs an error naming the user, and also the prefab when the component is missing, when the clone or component is missing, then moves on. The order of calls stays as it is now: `SetColours`, `InitUser`, `SetToggled(true)` only for previously selected friends, then the `toggleAction` subscription. The selected-first, name-ordered layout is unchanged.

I do not destroy a clone that lacks the component. `AddButton` probably registers clones in `buttons`, and `OnPulledToRefreshStart` iterates that list with an `as` cast that already tolerates foreign entries. Removing the object behind the list's back could leave a dead entry. Leaving a visible but inert row is safer and the log explains it.

In `GUI_OnPlayPressed`, the send path builds a `ChallengeMessageModel` per friend using `MatchManager.Instance.currentGameModel.matchID`, then queues a cost deduction. Three things can go wrong before anything is dispatched. First, there may be no current game model, which means a null dereference partway through building the queue. Second, the button data may have no cost info, which would queue a `DeductChallengeCostQueueItem` with null. Third, the selection may be empty, which would dispatch a queue holding only the cost deduction and charge the player for sending nothing. Play is disabled while nothing is selected, but the handler is public and reachable as a GUI callback, so I still check.

Each of these cases gets a log line and an early return before `_queueInProgress` is set. That way the player can retry once the state is right, instead of being locked out by a flag that this class never clears.

For challenge mode, the present comment says nothing happens when there is no match data, and that is exactly what happens, silently. I keep the outcome, meaning no action is performed, but log an error that names `challengeMatchKey`. I rewrite the comment to match.

I considered wrapping the dictionary reads in a try/catch for the missing-key exception. That would hide which lookup failed and would also swallow unrelated errors thrown inside `GetMatchCost`. An explicit existence check states the rule, keeps the message specific, and leaves genuine bugs inside the config objects loud. Messages go through `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which is already imported. Each is prefixed with the view name so it is easy to find in the log.

Nothing a caller relies on changes. `UpdateView` still accepts any object, and a `ButtonModel` still selects send mode. The public methods keep their signatures. The observable differences are the log lines, the absence of exceptions in the failure cases, and the refusals described next. The semantic changes are that a button model with no cost or an empty selection can no longer trigger a send, and that user info for a friend who is not visible is ignored; each is reported instead.

Tests should cover several cases. A manifest without "challenge" should open the view with the cost box hidden and an error logged. Toggling in that state should still update the selection and Play. Three friends with one missing profile should yield three buttons in order. A stale callback after a refresh should not trigger an early build. Pressing Play with no current game model should dispatch nothing and leave a second press able to send. Missing challenge match data should log the key and perform no action.

@@ -95,24 +95,55 @@
                 _mainText.stringKey = ConvertEnum.ConvertStringToEnum(_sendToFriendsViewData.title);
                 _rightImage.color = _sendToFriendsViewData.rightArrowColour.StringToColor();
 
-                SetCost(_sendToFriendsViewData.GetCostInfo());
+                ItemInfo sendCostInfo = _sendToFriendsViewData.GetCostInfo();
+                if (sendCostInfo == null)
+                {
+                    Debug.LogError("ChallengeFriendsView: the send button data has no cost info; the cost box is hidden and sending is blocked.");
+                }
+                SetCost(sendCostInfo);
             }
             else
             {
                 _iconImage.sprite = CatalogUtility.GetResourceByName("ButtonIcon_Play");
                 // Challenge mode uses the play icon and the first cost from the "challenge" match
-                // config.
-                SetCost(SquashManifest.Instance.regularMatchDictionary["challenge"].costToEnter.GetFirstCostInfo());
+                // config. Without that config the cost box is hidden and an error names the key.
+                if (HasChallengeMatchConfig("UpdateView"))
+                {
+                    SetCost(SquashManifest.Instance.regularMatchDictionary["challenge"].costToEnter.GetFirstCostInfo());
+                }
+                else
+                {
+                    SetCost(null);
+                }
             }
 
             // Resizes the image to the new sprite.
             _iconImage.SetNativeSize();
         }
 
+        /// <summary>
+        /// Reports whether the "challenge" regular match configuration exists. When it does not,
+        /// logs an error naming the key and the calling method and returns false.
+        /// </summary>
+        private bool HasChallengeMatchConfig(string context)
+        {
+            if (SquashManifest.Instance.regularMatchDictionary == null)
+            {
+                Debug.LogError("ChallengeFriendsView." + context + ": the manifest has no regular match configurations, so the challenge cost cannot be read.");
+                return false;
+            }
+            if (!SquashManifest.Instance.regularMatchDictionary.ContainsKey("challenge"))
+            {
+                Debug.LogError("ChallengeFriendsView." + context + ": the manifest has no \"challenge\" regular match configuration, so the challenge cost cannot be read.");
+                return false;
+            }
+            return true;
+        }
+
         private void SetCost(ItemInfo costInfo)
         {
-            // A cost of zero or less hides the cost box and centres the title vertically; a later
-            // positive cost shows the box and restores the title layout.
+            // A missing cost (null) or a cost of zero or less hides the cost box and centres the
+            // title vertically; a later positive cost shows the box and restores the title layout.
             if (!_titleLayoutStored)
             {
                 _titleAnchorMin = _titleTrans.anchorMin;
@@ -120,9 +151,10 @@
                 _titleAnchoredPos = _titleTrans.anchoredPosition;
                 _titleLayoutStored = true;
             }
-            // Example: quantity 0 hides the box and anchors the title at (0,0.5)-(1,0.5) with y 0;
-            // quantity 50 sets the label to "50" and restores the stored anchors and position.
-            if (costInfo.quantity > 0)
+            // Example: quantity 0 or a null cost hides the box and anchors the title at
+            // (0,0.5)-(1,0.5) with y 0; quantity 50 sets the label to "50" and restores the stored
+            // anchors and position.
+            if (costInfo != null && costInfo.quantity > 0)
             {
                 _costLabel.text = costInfo.quantity.ToString();
                 _costContainerObj.SetActive(true);
@@ -221,9 +253,34 @@
 
         public void OnUserInfoLoaded(UserProfileInfo user)
         {
+            if (user == null)
+            {
+                Debug.LogError("ChallengeFriendsView: received null user info; the friend list cannot be completed.");
+                AppHub.eventDispatcher.Dispatch(SpinnerEvents.HIDE);
+                return;
+            }
+
             // Unsubscribes so that this user's info does not call back again.
             user.userInfoLoaded -= OnUserInfoLoaded;
-            string upperCaseName = user.playerProfileData.playerName.ToUpperInvariant();
+
+            // Info for a friend who is no longer visible (for example one requested before a
+            // refresh) must not count towards the current list, or the buttons would be built
+            // early with the wrong friends.
+            if (!_visibleFriendIDs.Contains(user.userId))
+            {
+                Debug.LogWarning("ChallengeFriendsView: ignoring user info for " + user.userId + ", who is not in the visible friend list.");
+                AppHub.eventDispatcher.Dispatch(SpinnerEvents.HIDE);
+                return;
+            }
+
+            // A friend without a name is sorted by id instead, so the list still completes.
+            string playerName = user.playerProfileData != null ? user.playerProfileData.playerName : null;
+            if (string.IsNullOrEmpty(playerName))
+            {
+                Debug.LogWarning("ChallengeFriendsView: user " + user.userId + " has no player name; sorting them by id instead.");
+                playerName = user.userId;
+            }
+            string upperCaseName = playerName.ToUpperInvariant();
 
             // Keyed by upper-cased name plus user id for alphabetical order; friends with the same
             // name each keep their own entry.
@@ -246,34 +303,21 @@
                     //Loop through sorted list of user
                     foreach (string sortedUserId in _sortedVisibleList.Values)
                     {
-                        //Seek and pull out the user info of a selected id
+                        // Previously selected friends come first, in name order, and are
+                        // created already ticked.
                         if (_selectedUserIDs.Contains(sortedUserId))
                         {
-                            //InstantiateButton
-                            GameObject clone = AddButton(friendButtonPrefab);
-                            // Previously selected friends come first, in name order, and are
-                            // created already ticked.
-                            MultiSelectFriendButtonController multiSelectFriendButton = clone.GetComponent<MultiSelectFriendButtonController>();
-                            multiSelectFriendButton.SetColours(SquashManifest.Instance.challengeConfig.challengeColourStart, SquashManifest.Instance.challengeConfig.challengeColourEnd, SquashManifest.Instance.challengeConfig.challengeColourTickBox, SquashManifest.Instance.challengeConfig.challengeColourTickCircle);
-                            multiSelectFriendButton.InitUser(sortedUserId);
-                            multiSelectFriendButton.SetToggled(true);
-                            multiSelectFriendButton.toggleAction += OnButtonToggled;
+                            AddFriendButton(sortedUserId, true);
                         }
                     }
                 }
                 //Do a normal loop
                 foreach (string sortedUserId in _sortedVisibleList.Values)
                 {
-                    //Seek and pull out the user info of an unselected id
+                    // Unselected friends follow, also in name order.
                     if (_selectedUserIDs.Contains(sortedUserId) == false)
                     {
-                        //InstantiateButton
-                        GameObject clone = AddButton(friendButtonPrefab);
-                        // Unselected friends follow, also in name order.
-                        MultiSelectFriendButtonController multiSelectFriendButton = clone.GetComponent<MultiSelectFriendButtonController>();
-                        multiSelectFriendButton.SetColours(SquashManifest.Instance.challengeConfig.challengeColourStart, SquashManifest.Instance.challengeConfig.challengeColourEnd, SquashManifest.Instance.challengeConfig.challengeColourTickBox, SquashManifest.Instance.challengeConfig.challengeColourTickCircle);
-                        multiSelectFriendButton.InitUser(sortedUserId); 
-                        multiSelectFriendButton.toggleAction += OnButtonToggled;
+                        AddFriendButton(sortedUserId, false);
                     }
                 }
 
@@ -293,6 +337,35 @@
             AppHub.eventDispatcher.Dispatch(SpinnerEvents.HIDE);
         }
 
+        /// <summary>
+        /// Adds one friend button for the given user. A missing clone or controller is reported
+        /// and that friend is left out, so the rest of the list is still built.
+        /// </summary>
+        private void AddFriendButton(string userId, bool toggled)
+        {
+            GameObject clone = AddButton(friendButtonPrefab);
+            if (clone == null)
+            {
+                Debug.LogError("ChallengeFriendsView: could not add a friend button for user " + userId + ".");
+                return;
+            }
+
+            MultiSelectFriendButtonController multiSelectFriendButton = clone.GetComponent<MultiSelectFriendButtonController>();
+            if (multiSelectFriendButton == null)
+            {
+                Debug.LogError("ChallengeFriendsView: friend button prefab " + friendButtonPrefab.name + " has no MultiSelectFriendButtonController; user " + userId + " is left out.");
+                return;
+            }
+
+            multiSelectFriendButton.SetColours(SquashManifest.Instance.challengeConfig.challengeColourStart, SquashManifest.Instance.challengeConfig.challengeColourEnd, SquashManifest.Instance.challengeConfig.challengeColourTickBox, SquashManifest.Instance.challengeConfig.challengeColourTickCircle);
+            multiSelectFriendButton.InitUser(userId);
+            if (toggled)
+            {
+                multiSelectFriendButton.SetToggled(true);
+            }
+            multiSelectFriendButton.toggleAction += OnButtonToggled;
+        }
+
         public void OnButtonToggled(string id, bool isToggled)
         {
             if (isToggled)
@@ -324,12 +397,15 @@
             if (IsChallengeFriendsMode())
             {
                 // The cost depends on the selection count. Example: with two friends selected,
-                // GetMatchCost(2) is called and its first entry is shown; an empty result leaves
-                // the cost unchanged.
-                List<ItemInfo> costInfoList = SquashManifest.Instance.regularMatchDictionary["challenge"].GetMatchCost(_selectedUserIDs.Count);
-                if (costInfoList.Count > 0)
-                {
-                    SetCost(costInfoList[0]);
+                // GetMatchCost(2) is called and its first entry is shown; an empty or null result,
+                // or a missing "challenge" config, leaves the cost unchanged.
+                if (HasChallengeMatchConfig("OnButtonToggled"))
+                {
+                    List<ItemInfo> costInfoList = SquashManifest.Instance.regularMatchDictionary["challenge"].GetMatchCost(_selectedUserIDs.Count);
+                    if (costInfoList != null && costInfoList.Count > 0)
+                    {
+                        SetCost(costInfoList[0]);
+                    }
                 }
             }
         }
@@ -362,6 +438,24 @@
             {
                 if (_queueInProgress == false)
                 {
+                    // Nothing is queued unless every part of the send is available; the queue flag
+                    // stays clear so Play can be pressed again once it is.
+                    if (_selectedUserIDs.Count == 0)
+                    {
+                        Debug.LogWarning("ChallengeFriendsView: Play pressed with no friends selected; nothing is sent.");
+                        return;
+                    }
+                    if (MatchManager.Instance.currentGameModel == null)
+                    {
+                        Debug.LogError("ChallengeFriendsView: there is no current game model to take a match id from; the challenge is not sent.");
+                        return;
+                    }
+                    if (_sendToFriendsViewData.GetCostInfo() == null)
+                    {
+                        Debug.LogError("ChallengeFriendsView: the send button data has no cost info; the challenge is not sent.");
+                        return;
+                    }
+
                     // Each selected friend gets their own item with a two-user message (the local
                     // user and that friend) and the current game's matchID, and the cost deduction
                     // goes last. Example: two friends give three queue items.
@@ -394,7 +488,7 @@
             else
             {
                 // In challenge mode the match is started through an action; if there is no match
-                // data, nothing happens.
+                // data, an error names the configuration key and no action is performed.
                 GameMatchModel matchData = MatchManager.Instance.GetFirstMatchDataForConfigurationKey(SquashManifest.Instance.challengeConfig.challengeMatchKey);
                 if (matchData != null)
                 {
@@ -409,6 +503,10 @@
 
                     AppHub.actionConstructor.PerformAction(actionData, null);
                 }
+                else
+                {
+                    Debug.LogError("ChallengeFriendsView: no match data for challenge match key " + SquashManifest.Instance.challengeConfig.challengeMatchKey + "; the challenge cannot start.");
+                }
             }
         }
 
